The person search tests only check that one known person turns up for "hme". A search that ignored the typed part and returned everybody would pass as well, and the surname box is never filled in. Please extend the coverage. A search should return only names that contain the typed part, and a part that occurs in no name should find nobody. A surname part should work alone and should narrow the result together with a first name part. Existing calls to KisiArama with only a first name should keep working. This matters because the search decides who can be picked as a recipient.

The person search has a single test today. It calls KisiArama("hme") and asserts with Assert.Contains that one known name occurs somewhere in the returned string. That proves the wildcard in front of the part works, which is what the header comment describes with "%hme%". It says nothing about which other names come back with it.

The weakness follows from the form of the assertion. Suppose kisiGetir lost its name filter and returned every ticked student. The string would then be longer, but it would still contain the expected name, so the test would stay green. The second gap is in the helper: soyadTB is created with only an ID, and KisiArama has no parameter for a surname. No test can therefore reach the surname condition, whether it is used alone or beside the first name.

I keep the existing test as it is, because it names a concrete person and pins the match inside the name. Beside it I add a check that looks at the whole result. AssertOnlyNamesWith splits the string at the semicolons, requires at least one name, and requires each name to contain the part. The NotEmpty assertion is needed because Assert.All passes on an empty array, so a search that found nobody would otherwise look correct. The comparison is OrdinalIgnoreCase, since the database probably matches without regard to case and a name in capitals would be a legitimate hit.

Take a search for "hme" that wrongly gives "Mehmet;Zeynep;" plus the known person. Under the present assertion this passes, because the known person is in the string. Under the new check "Mehmet" passes and "Zeynep" fails, because it does not contain "hme". For the part "qxq" the expected result is the empty string, and a search that ignores its filter fails there too, whatever names the test data holds.

For the surname I give KisiArama a second overload that takes ad and soyad and puts soyad into soyadTB.Text. The one-argument form stays and passes an empty surname, so the existing call compiles unchanged. An empty Text should be equivalent to the text box that is created without one today, because a standard text box returns an empty string when nothing is set. bTextBox probably inherits that. I prefer an overload to an optional parameter because SiteDomain.Run may take its lambda as an expression tree, and C# does not allow omitted optional arguments there.

The lambdas keep literal arguments for a related reason. The call runs in another application domain, and a lambda that captured a theory parameter or a local variable would probably need its closure to be carried across. Separate facts with constants avoid that question and follow the style of the test that is already there. The checks on the names run in the test itself, on the string that comes back.

The surname part is "Çel", the beginning of the known person's surname. I choose the beginning on purpose: the header promises a match inside the name only for the example "hme", and I do not want to claim the same for surnames without checking the page. The part also avoids the letter i, whose Turkish upper and lower case forms an ordinal comparison does not pair up. One limit remains: the check looks at the full name, so it cannot tell a hit in the surname from a hit in the first name.

The combined test covers both directions. With "hme" and "Çel" every name must contain both parts, and the known person guarantees that there is one. With "hme" and "qxq" the result must be empty, which fails if the page joins the two conditions with OR or ignores the surname. It still has to be checked that kisiGetir returns an empty table rather than null when nothing matches, since the helper reads the data set directly. The header comment and the class summary mention only the first name part, so both need to describe the surname as well.

@@ -1,6 +1,7 @@
 /*
  * /GonderileceklerSecimi.aspx's person search sends "%hme%" for "hme", so a part from inside a
- * name ("hme" of Ahmet) finds the person, not only a name's start.
+ * name ("hme" of Ahmet) finds the person, not only a name's start. Names without the part are
+ * left out, and a surname part narrows the search too, alone or together with a first name part.
  * /_GNL/Reports/IftiharListesi_rpt.aspx presets its date to the current term's end, for a user in
  * the second term the second term's end. The pages run in an application domain set
  * up for the site (SiteDomain.cs).
@@ -22,6 +23,41 @@
         }
 
         [Fact]
+        public void PersonSearchLeavesOutNamesWithoutTheTypedPart()
+        {
+            AssertOnlyNamesWith("hme", SiteDomain.Run((SitePersonSearchAndHonourListPages s) => s.KisiArama("hme")));
+        }
+
+        [Fact]
+        public void PersonSearchFindsNobodyForAPartThatIsInNoName()
+        {
+            Assert.Equal("", SiteDomain.Run((SitePersonSearchAndHonourListPages s) => s.KisiArama("qxq")));
+        }
+
+        [Fact]
+        public void PersonSearchFindsBySurnameAlone()
+        {
+            AssertOnlyNamesWith("Çel", SiteDomain.Run((SitePersonSearchAndHonourListPages s) => s.KisiArama("", "Çel")));
+        }
+
+        [Fact]
+        public void PersonSearchNeedsBothTheFirstNameAndTheSurnameToMatch()
+        {
+            string names = SiteDomain.Run((SitePersonSearchAndHonourListPages s) => s.KisiArama("hme", "Çel"));
+            AssertOnlyNamesWith("hme", names);
+            AssertOnlyNamesWith("Çel", names);
+            Assert.Equal("", SiteDomain.Run((SitePersonSearchAndHonourListPages s) => s.KisiArama("hme", "qxq")));
+        }
+
+        // At least one name was found, and none that lacks the part.
+        private static void AssertOnlyNamesWith(string part, string names)
+        {
+            string[] found = names.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.NotEmpty(found);
+            Assert.All(found, name => Assert.Contains(part, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        [Fact]
         public void HonourListDateIsTheSecondTermsEndInTheSecondTerm()
         {
             Assert.Equal(new DateTime(2026, 6, 26), SiteDomain.Run((SitePersonSearchAndHonourListPages s) => s.IftiharTarihi(Donemler.Donem2)));
@@ -29,12 +65,19 @@
     }
 
     /// <summary>
-    /// Runs in the site's application domain: the person tab's search with students ticked and a
-    /// first name part typed, and the honour list's first load for the head in a given term.
+    /// Runs in the site's application domain: the person tab's search with students ticked and
+    /// parts of the first name and the surname typed, and the honour list's first load for the
+    /// head in a given term.
     /// </summary>
     public class SitePersonSearchAndHonourListPages : SiteObject
     {
         public string KisiArama(string ad)
+        {
+            return KisiArama(ad, "");
+        }
+
+        /// <summary>The names found, each ended by a semicolon.</summary>
+        public string KisiArama(string ad, string soyad)
         {
             var user = SignIn("GonderileceklerSecimi.aspx");
             var page = new GonderileceklerSecimi();
@@ -44,7 +87,7 @@
             roller.Items.Add(new System.Web.UI.WebControls.ListItem("8", "8") { Selected = true });
             t.GetField("rolCBL", Inst).SetValue(page, roller);
             t.GetField("adTB", Inst).SetValue(page, new bTextBox { ID = "adTB", Text = ad });
-            t.GetField("soyadTB", Inst).SetValue(page, new bTextBox { ID = "soyadTB" });
+            t.GetField("soyadTB", Inst).SetValue(page, new bTextBox { ID = "soyadTB", Text = soyad });
             t.GetField("filtrelenenlerBGrid", Inst).SetValue(page, new bGrid { ID = "filtrelenenlerBGrid" });
             var ds = (DataSet)t.GetMethod("kisiGetir", Inst).Invoke(page, null);
             string names = "";
